The create button in the edit-mode footer looks the same whether or not the player owns enough stage cubes to build a stage. The three-cube requirement only shows up after a tap, as a "not enough cubes" dialog, and the number 3 is written inline in the check. The create button should look greyed out while fewer than three stage cubes are owned, the same way share and delete are greyed out, and return to normal as soon as enough are owned. That includes the moment the tutorial hands out its free cubes. Tapping it should behave exactly as it does today.

Right now `CreateButtonAction` adds up `GetItemCount` over `OdsData.IterItemIds(ItemData.TypeStage)`. It opens the sticker YesNo dialog at the first id where the running total reaches a literal 3. If the loop ends below that, it shows the Ok dialog about missing cubes. In the footer, the create button is built with `ButtonBuilder` and shown with a plain `.Show()`. Nothing about its look depends on the cube count. So a player with two cubes sees a button that looks usable and only learns otherwise after pressing it. The centre panel already uses `SetColor(Color.gray)` for share and delete when they cannot act, so a greyed create button fits how this screen signals state.

The requirement also needs one name. Once the footer checks the same threshold, two bare 3s could drift apart. I'm adding a `RequiredStageCubes` constant and a `CountStageCubes` helper that returns the full total over all stage item ids. The footer uses both, and the existing check in `CreateButtonAction` compares against the constant.

I'm leaving `CreateButtonAction`'s early-stopping loop alone apart from the constant. Summing everything and comparing once would reach the same decision, because every count is added and the total only grows. But rewriting the method around the helper would re-indent the whole dialog setup for no change in behaviour. Its doc comment still describes the stop-at-threshold walk, and I'm updating it to name the constant instead of 3. For example, with counts 1, 0, 2 both versions open the sticker dialog on the third id. With counts 1, 1 and zeros everywhere else, both show the not-enough dialog.

The button's tint has to follow the count, not just be set once when the footer is built. The tutorial grants ten cubes while the screen is already up: at message index 5 it calls `SaveUtil.AddItem` and advances progress. A new player therefore reaches the footer with zero cubes, then gains cubes without the footer being rebuilt. A tint fixed at build time would stay grey through the finger that points at the create button, which is exactly wrong. The file already watches changing values by polling, with `ObserveEveryValueChanged` on the scroll controller's `page` and `maxPage`. I'm using the same pattern on `this`, selecting whether `CountStageCubes()` meets `RequiredStageCubes`. Because the selector returns a bool, the subscriber fires once for the first value and after that only when the answer flips. It sets the button's `Image.color` to `Color.white` or `Color.gray`. White is the untinted colour, which the button probably has by default since no `SetColor` is applied to it today. To get that `Image`, the footer's `.Show()` becomes `.Show<Image>()`, the same call the delete button already uses. The subscription is tied to the button with `AddTo(playButton)`, so it ends when the footer is destroyed.

Polling runs the count every frame. The number of stage item ids is small (the tutorial assumes at least six), and each lookup is a save-data read. I'd rather pay that than add a hook into `SaveUtil` or the tutorial code just to push an update.

Tapping is deliberately unchanged. The action still runs whatever the colour. At progress 1 the button still continues the tutorial dialogs, and otherwise it still calls `CreateButtonAction`, which shows the missing-cubes dialog when short. Greying is only a visual hint. Blocking the tap, as the delete button does with its predicate, would hide that explanatory dialog and could get in the way of the tutorial branch.

Two cases show the difference. With 0 cubes at tutorial progress 0, the button used to look normal; now it starts grey. When message 5 grants the cubes the count reaches 10, the bool flips to true, and the button turns white before the finger points at it. With exactly 3 cubes after the tutorial, it looks normal as before. If the player spends down to 2 elsewhere and comes back, the footer is built again, the first polled value is false, and the button shows grey.

A test should check that the tint is grey at totals 0 and 2 and white at 3. It should check that it switches within a frame when items are added while the screen is open. It should also confirm that a tap on a grey button still produces the not-enough-cubes dialog, and that at progress 1 it still produces the next tutorial message.

@@ -35,6 +35,11 @@
     /// </summary>
     int tutorialIndex = 0;
     StateManager states;
+    /// <summary>
+    /// Number of stage cubes, summed across all stage item ids, needed before a stage can be
+    /// created. The create button is greyed while fewer than this are owned.
+    /// </summary>
+    const int RequiredStageCubes = 3;
 
     void Start () {
       Util.SetPortrait();
@@ -216,22 +221,30 @@
             }
           }
         })
-        .Show();
+        .Show<Image>();
+      // Greys the create button while fewer than RequiredStageCubes cubes are owned. The colour
+      // follows the count every frame, so the tutorial's cube gift restores it without rebuilding
+      // the footer. Pressing still works either way and explains the shortage in a dialog.
+      this.ObserveEveryValueChanged(_ => CountStageCubes() >= RequiredStageCubes)
+        .Subscribe(enough => {
+          playButton.color = enough ? Color.white : Color.gray;
+        })
+        .AddTo(playButton);
       UIUtil.CreateOptionButton(go, null);
 
       return go;
     }
 
     /// <summary>
-    /// Sums owned counts across stage item ids and stops at the first id where the total reaches 3.
-    /// Example: counts 1, 0, 2 reach 3 on the third id and open the dialog. If the loop ends below
-    /// 3, the not-enough-cubes dialog shows instead.
+    /// Sums owned counts across stage item ids and stops at the first id where the total reaches
+    /// RequiredStageCubes. Example: counts 1, 0, 2 reach 3 on the third id and open the dialog. If
+    /// the loop ends below RequiredStageCubes, the not-enough-cubes dialog shows instead.
     /// </summary>
     void CreateButtonAction () {
       int itemCount = 0;
       foreach (var itemId in OdsData.IterItemIds(ItemData.TypeStage)) {
         itemCount += Singleton<SaveManager>.Instance.Data.GetItemCount(itemId);
-        if (itemCount >= 3) {
+        if (itemCount >= RequiredStageCubes) {
           var dialog = new DialogBuilder(DialogType.YesNo)
             .SetText("オリジナルステッカーを撮影しますか？")
             .SetButtonListener(0, () => {
@@ -276,6 +289,17 @@
         .Show();
     }
 
+    /// <summary>
+    /// Total number of stage cubes owned across every stage item id.
+    /// </summary>
+    int CountStageCubes () {
+      int count = 0;
+      foreach (var itemId in OdsData.IterItemIds(ItemData.TypeStage)) {
+        count += Singleton<SaveManager>.Instance.Data.GetItemCount(itemId);
+      }
+      return count;
+    }
+
     // センター UIの作成
     void SetCenterUi (ref GameObject go) {
       if (go != null) {
